A delete request takes exactly one bank number, so clearing several banks on a unit means one run per bank, and text such as "1,3-5" fails with a format exception. Let the delete mode accept a comma-separated list of banks and inclusive ranges. The whole request must be checked before anything is deleted, so a bad entry never leaves the unit half cleared. A range written backwards is refused, and a bank named twice is deleted once. With several banks, print each one as its turn comes. Single-bank deletes and uploads behave as today.

The delete branch of ShowUploadImageForm converts the whole _bankno string with Convert.ToInt32, compares the result with 0 and frm.MaxBankNum, and hands that one integer to deleteImageToolStripMenuItem_Click. There is no way to name a second bank. Someone who wants banks 1, 3, 4 and 5 gone has to start four requests, and each of them goes through the same setup against the same unit.

The limit comes only from how the string is read. The form's delete call takes one bank number, and nothing in the branch stops it from being called again with another. The command line hands its bank text to this method unparsed for a delete, together with a null image array, so a richer text can arrive through the existing parameter and no signature has to move. Whether the argument handling rejects such text earlier still has to be checked.

The syntax I want is the usual one: commas between entries, and a dash between the two ends of an inclusive range. It is safe to add because neither form means anything today. Convert.ToInt32 accepts surrounding white space and a leading sign, but no comma and no dash between digits, so "1,3" and "1-3" both throw FormatException now. No text that works at present gets a new meaning.

Take a unit whose MaxBankNum is 7 and the request "1,3-5". Under the present lines the conversion throws and nothing is deleted. Under the new lines ParseBankList splits it into "1" and "3-5", turns these into 1, 3, 4 and 5, and the branch calls the form's delete four times in that order. With "3" the list holds a single 3 and the form gets the same single call as before, with no additional output.

The important property is that deletion starts only after the full text has been accepted. Deleting a bank is destructive, and parsing and deleting in one loop would be shorter but wrong: with the same unit, "1,9" would remove bank 1 and then stop at 9. So ParseBankList returns a complete list or does not return at all. For "1,9" the range check on 9 prints "BankNum is out of range." and exits with code 1 while bank 1 is still untouched. For "1,x" the conversion of "x" throws FormatException, again before any delete.

The dash needs care because it is also the minus sign. Today "-1" converts to a negative number and gets the out of range message with exit code 1, and it should keep doing so. ParseBankEntry therefore looks for the last dash and treats it as a range separator only when its position is greater than 0. Entries are trimmed first, so " -1" is not mistaken for a range with an empty start. "-1-3" splits into -1 and 3, and the first end then fails the range check.

Malformed entries keep the error the branch already gives for text that is not a number. An empty entry, as in "1,,2" or a trailing comma, reaches Convert.ToInt32 as an empty string and throws FormatException. "1--3" leaves "1-" as its first half and throws as well. I prefer that to quietly skipping empty entries, since a stray comma in a delete request may well mean that a number got lost.

A backwards range such as "5-3" has both ends within bounds, so the range check alone would let it through and the expansion loop would simply produce nothing. The request would then appear to succeed without doing anything. Swapping the ends is the other possibility, but I do not want to guess at intent when the result is erased images. The new lines print "BankNum range is reversed." and exit with code 1, in the same manner as the existing bounds failure.

Both ends of a range are checked before it is expanded. That matters for something like "0-2000000000", which would otherwise fill a list with numbers only to reject them later. Once both ends lie between 0 and MaxBankNum, every bank between them does too, so no check per bank is needed. Overlaps such as "1-3,2" are handled by adding a bank only if the list does not contain it yet, which gives 1, 2, 3 and keeps the order in which banks were first named.

One small trap is a null string. Convert.ToInt32 returns 0 for a null string, so a null _bankno currently means bank 0 in this branch, whereas calling Split on it would fail. I map null to "0" explicitly in ParseBankList. It is a debatable default, but changing what a missing number means is a separate decision and does not belong with list support.

The bounds test is written out twice today, once for uploads and once for deletes, with the same message and exit code. List support would need it for both ends of each entry, so I put it in CheckBankRange and let the upload branch call it too. Uploads still convert the entire string to one number, compare against the same limits and print the same text. They do not gain lists: an upload sends one image set to one bank, and "1,3" there keeps throwing FormatException.

I considered looping in the caller, or teaching the form to take a list. The caller probably has no convenient access to MaxBankNum before the form exists, so it could not validate the whole request up front. Changing the form would widen a click handler that works well with a single number. ShowUploadImageForm already holds the text, the limit and the form together, which makes it the natural place.

With several deletes in one run, a failure halfway becomes possible even after validation, for instance if the unit stops answering. I print "ImageUploader: deleting bank" and the number before each call when the list holds more than one bank, so the output shows how far the run got. A single delete prints nothing new. What I still have to check is that the form's delete finishes its work before returning; if it only starts a request in the background, consecutive calls might overlap on the unit.

A test should pin the order and count of delete calls for "1,3-5" and "1-3,2", and show that "3" and " 3 " still give exactly one call and no progress line. It should also cover "1,9", "5-3", "-1" and "1,,2" with a limit of 7, asserting that the form receives no delete at all. Because the bounds failures end the process, those cases are easiest to observe from outside, through the exit code and the console text. An upload to a bank above the limit belongs there too, since that branch now goes through the shared check.

@@ -1,7 +1,8 @@
 /*
  * Serves one command-line request against a target identified by IP address. A process-wide
  * singleton keeps one frmUploadImageFile per IP address and creates it on first use. Depending on
- * the mode string, it then uploads images to a bank, deletes a bank, or prints bank information.
+ * the mode string, it then uploads images to a bank, deletes one or more banks, or prints bank
+ * information.
  * The image type given to the first getInstance call is used for every later request.
  * UpdateBankInfo is the routine the form calls to print each loaded bank's fields, as returned by
  * the form's transfer manager.
@@ -21,6 +22,10 @@
         };
         private ImageType m_eImageType;
 
+        /* Syntax of a bank list, e.g. "1,3-5" */
+        private const char BankListSeparator = ',';
+        private const char BankRangeSeparator = '-';
+
         private static UploadImageManager _instance = null;
         private static List<frmUploadImageFile> m_lstFrmUploadImage = new List<frmUploadImageFile>();
         public frmUploadImageFile frm;
@@ -58,6 +63,12 @@
         {
             this.frm.SetUploadTimeoutSeconds(nTimeoutSeconds);
         }
+        /// <summary>
+        /// Runs one request against the unit at _ipaddr.
+        /// "up" takes a single bank number in _bankno and the images to upload.
+        /// "del" takes a bank number or a list of banks and inclusive ranges, such as "1,3-5".
+        /// "info" uses neither _bankno nor _imageFiles.
+        /// </summary>
         public void ShowUploadImageForm(string _mode, string _ipaddr, string _bankno, UploadFileInfo[] _imageFiles)
         {
             int i;
@@ -93,11 +104,7 @@
                 // Convert.ToInt32 throws FormatException on non-numeric text. Valid banks run from
                 // 0 to MaxBankNum inclusive; anything else ends the process with exit code 1.
                 int uploadBankTarget = Convert.ToInt32(_bankno);
-                if (uploadBankTarget < 0 || uploadBankTarget > frm.MaxBankNum)
-                {
-                    System.Console.WriteLine("BankNum is out of range.");
-                    System.Environment.Exit(1);
-                }
+                CheckBankRange(uploadBankTarget);
                 System.Console.WriteLine("ImageUploader: passed bank max check");
 
                 // Replaces _imageFiles through ref. For padded images it becomes a generated
@@ -113,13 +120,17 @@
 
             else if (_mode == "del")
             {
-                int bankInt = Convert.ToInt32(_bankno);
-                if (bankInt < 0 || bankInt > frm.MaxBankNum)
-                {
-                    System.Console.WriteLine("BankNum is out of range.");
-                    System.Environment.Exit(1);
-                }
-                frm.deleteImageToolStripMenuItem_Click(bankInt);
+                // The whole list is parsed and checked before the first delete, so a bad entry
+                // leaves every bank untouched.
+                List<int> bankList = ParseBankList(_bankno);
+                foreach (int bankInt in bankList)
+                {
+                    if (bankList.Count > 1)
+                    {
+                        System.Console.WriteLine("ImageUploader: deleting bank " + bankInt);
+                    }
+                    frm.deleteImageToolStripMenuItem_Click(bankInt);
+                }
             }
 
             else if (_mode == "info")
@@ -128,6 +139,77 @@
                 // afterwards only clears the running flag.
                 frm.BankInfoUpdate();
                 frm.BankInfoUpdateWait();
+            }
+        }
+        /// <summary>
+        /// Ends the process with exit code 1 unless the bank lies between 0 and the current form's
+        /// MaxBankNum, both included.
+        /// </summary>
+        private void CheckBankRange(int bank)
+        {
+            if (bank < 0 || bank > frm.MaxBankNum)
+            {
+                System.Console.WriteLine("BankNum is out of range.");
+                System.Environment.Exit(1);
+            }
+        }
+        /// <summary>
+        /// Expands a bank list such as "1,3-5" into its bank numbers, in the order given and
+        /// without duplicates. Non-numeric or empty entries throw FormatException; a bank out of
+        /// range or a reversed range ends the process with exit code 1.
+        /// </summary>
+        private List<int> ParseBankList(string _bankno)
+        {
+            List<int> banks = new List<int>();
+
+            // Convert.ToInt32 reads a null string as 0, so a missing bank number means bank 0.
+            if (_bankno == null)
+            {
+                _bankno = "0";
+            }
+
+            foreach (string entry in _bankno.Split(BankListSeparator))
+            {
+                int first;
+                int last;
+                ParseBankEntry(entry.Trim(), out first, out last);
+
+                // Both ends are checked before the range is expanded, which also keeps an
+                // oversized range from filling the list.
+                CheckBankRange(first);
+                CheckBankRange(last);
+                if (first > last)
+                {
+                    System.Console.WriteLine("BankNum range is reversed.");
+                    System.Environment.Exit(1);
+                }
+
+                for (int bank = first; bank <= last; bank++)
+                {
+                    if (!banks.Contains(bank))
+                    {
+                        banks.Add(bank);
+                    }
+                }
+            }
+            return banks;
+        }
+        /// <summary>
+        /// Reads one trimmed list entry. A single number gives the same value for first and last.
+        /// </summary>
+        private static void ParseBankEntry(string entry, out int first, out int last)
+        {
+            // A dash at position 0 is a minus sign, not a range separator.
+            int separatorPos = entry.LastIndexOf(BankRangeSeparator);
+            if (separatorPos > 0)
+            {
+                first = Convert.ToInt32(entry.Substring(0, separatorPos));
+                last = Convert.ToInt32(entry.Substring(separatorPos + 1));
+            }
+            else
+            {
+                first = Convert.ToInt32(entry);
+                last = first;
             }
         }
         public void CloseUploadImageForm(frmUploadImageFile frm)
